The per-lap quality report quietly throws away two of the most telling signs of a broken stream. When a sample's lap time is earlier than the one before it, that gap is skipped. When lap distance goes backwards, for example on a distance reset, that step is skipped too. Neither is counted anywhere. A lap full of out-of-order frames can therefore look as clean as a good one, apart from a slightly lower gap count that the log never shows. The report and its log line should say how many times time and distance stepped backwards, and how far the largest distance drop was.

`Analyze` walks adjacent samples twice. In the timing pass, any pair whose `LapTimeS` difference is negative hits `if (gapS < 0) continue;`. The pair is excluded from min, max, average and the threshold tallies, and the comment says so, but nothing records that it happened. In the distance pass, a pair that is not "identical" goes to the `else` branch. Only `d > 0` feeds `maxDistJump`, `distPosSum` and `distPosCount`. A negative `d` resets `run` and is otherwise forgotten. The report exists to tell a clean stream from stale-frame artefacts, and backwards steps are exactly such artefacts, so losing them is a real gap in the one thing this code is for.

Here is a concrete lap. Take four samples with `LapTimeS` 0, 0.25, 0.125, 0.5 and `LapDistanceM` 10, 11, 0.5, 1.5. Today the gaps are 250 ms, -125 ms (skipped) and 375 ms. That gives minGapMs=250.00, maxGapMs=375.00, avgGapMs=312.50, gaps>40ms=2 and gaps>100ms=2. The distance deltas are +1, -10.5 (ignored) and +1, so distMaxJumpM=1.00 and distAvgPosJumpM=1.00. Nothing in the line hints that one frame arrived out of order and the distance fell by 10.5 m. With the new fields, the same lap also reports timeBackwards=1, distBackwards=1 and distMaxDropM=10.50. Every existing value stays exactly as it was.

I want counts, not a change to how the existing statistics treat these pairs. Folding negative gaps into the min or average would corrupt numbers people already read. Adding an absolute-distance jump would blur forward motion with resets. The existing comments deliberately describe forward-only and non-negative-only semantics. So the new information goes into separate tallies, and the old fields keep their meaning. I also add the size of the largest backward distance drop, stored as a positive metre value. A single count cannot distinguish a full lap-distance reset from a small jitter backwards, and the magnitude can.

I add three members to the positional `Report`. `BackwardTimeSteps` sits after `GapsOver100Ms`. `BackwardDistSteps` and `MaxDistDropM` sit after `AvgPositiveDistJumpM`, so related fields stay grouped. Because the empty-input path builds `Report` positionally, that constructor call must grow by a 0 after the gap thresholds and by a 0 and a null after the jump stats. The final `return` uses named arguments, so it only needs the three new names. Callers that use only `Analyze` and `FormatLine` keep compiling. Any code that builds a `Report` positionally would need updating, but I expect none outside this file.

In the timing loop, the early `continue` becomes a small block that increments `backwardTime` before continuing. The comment above it needs a rewrite, because it currently says the pair is only left out. In the distance loop I add an `else if (d < 0)` branch rather than a bare `else`. A NaN distance fails both the identical test and `d > 0`, and it should not be counted as a backward step. The drop is computed as `a - b`. It accumulates into `maxDistDrop` with the same null-or-`Math.Max` pattern used for `maxDistJump`, and the comment about backward deltas is extended to mention the new tally.

Edge cases fall out naturally. With zero samples the early return reports 0, 0 and null. With a single sample both loops run zero times, so the counts are 0 and the drop is null, which matches how `MaxDistJumpM` behaves. A pair whose distances differ by less than 1e-6 stays "identical" and is never a backward step. A time gap of exactly zero is non-negative and still counts as a normal gap, as before.

`FormatLine` gains ` timeBackwards=` right after ` gaps>100ms=`, and ` distBackwards=` plus ` distMaxDropM=` right after ` distAvgPosJumpM=`. The drop goes through `Fmt`, so it prints "n/a" when absent and two decimals otherwise. Existing keys keep their relative order, and the new keys are only inserted, so substring checks such as the one for ` avgHz=n/a` on an empty report still pass.

Tests should pin the example above: one backward time step and one backward distance step with a 10.5 m drop, and unchanged gap and jump values. They should check that a monotonic stream reports 0, 0 and n/a. They should check that the empty report formats ` timeBackwards=0` and ` distMaxDropM=n/a`. A case with several drops should confirm that the maximum drop is kept, not the last one.

@@ -18,6 +18,11 @@
         int GapsOver40Ms,
         int GapsOver100Ms,
         /// <summary>
+        /// Number of adjacent sample pairs whose <c>LapTimeS</c> goes backwards. These pairs are excluded from
+        /// the gap statistics above, so this count is the only place they show up.
+        /// </summary>
+        int BackwardTimeSteps,
+        /// <summary>
         /// Longest consecutive chain of samples that share the same <see cref="LapTelemetrySample.LapDistanceM"/>
         /// (within 1e-6 m). A steady moving vehicle should not produce these unless the same upstream
         /// sample is repeated on the wire.
@@ -29,6 +34,10 @@
         double? MaxDistJumpM,
         /// <summary>Mean positive forward delta over moving pairs (m). Null if no forward motion observed.</summary>
         double? AvgPositiveDistJumpM,
+        /// <summary>Number of adjacent sample pairs whose <c>LapDistanceM</c> decreases (e.g. a distance reset).</summary>
+        int BackwardDistSteps,
+        /// <summary>Largest backward <c>LapDistanceM</c> drop between adjacent samples (m, positive). Null if none observed.</summary>
+        double? MaxDistDropM,
         int GearMin,
         int GearMax,
         int DistinctGears,
@@ -50,7 +59,7 @@
         int n = samples.Count;
         // The empty case must return here, because everything below reads samples[0].
         if (n == 0)
-            return new Report(0, null, null, null, null, 0, 0, 0, 0, null, null,
+            return new Report(0, null, null, null, null, 0, 0, 0, 0, 0, null, null, 0, null,
                               0, 0, 0, 0f, 0f, 0f, 0f, 0, 0, 0, 0, 0, 0, 0, 0);
 
         double? avgHz = null;
@@ -59,6 +68,7 @@
         double? avgGap = null;
         int over40 = 0;
         int over100 = 0;
+        int backwardTime = 0;
 
         if (n >= 2)
         {
@@ -73,10 +83,14 @@
             for (int i = 1; i < n; i++)
             {
                 float gapS = samples[i].LapTimeS - samples[i - 1].LapTimeS;
-                // A negative gap means time ran backwards between samples. It is left out of the
-                // min, max, average and threshold counts, so gapCount can be below n - 1, and
-                // AvgGapMs stays null if every gap is negative.
-                if (gapS < 0) continue;
+                // A negative gap means time ran backwards between samples. It is counted in
+                // BackwardTimeSteps but left out of the min, max, average and threshold counts,
+                // so gapCount can be below n - 1, and AvgGapMs stays null if every gap is negative.
+                if (gapS < 0)
+                {
+                    backwardTime++;
+                    continue;
+                }
                 double gapMs = gapS * 1000.0;
                 gapSum += gapMs;
                 gapCount++;
@@ -97,6 +111,8 @@
         int runMax = 1;
         int run = 1;
         double? maxDistJump = null;
+        int backwardDist = 0;
+        double? maxDistDrop = null;
         double distPosSum = 0;
         int distPosCount = 0;
         for (int i = 1; i < n; i++)
@@ -114,12 +130,19 @@
                 run = 1;
                 float d = b - a;
                 // Backward deltas, such as a distance reset, never feed the jump stats, so
-                // MaxDistJumpM and AvgPositiveDistJumpM reflect forward motion only.
+                // MaxDistJumpM and AvgPositiveDistJumpM reflect forward motion only. They are
+                // tallied separately in BackwardDistSteps and MaxDistDropM instead.
                 if (d > 0)
                 {
                     maxDistJump = maxDistJump is null ? d : Math.Max(maxDistJump.Value, d);
                     distPosSum += d;
                     distPosCount++;
+                }
+                else if (d < 0)
+                {
+                    backwardDist++;
+                    float drop = a - b;
+                    maxDistDrop = maxDistDrop is null ? drop : Math.Max(maxDistDrop.Value, drop);
                 }
             }
         }
@@ -157,10 +180,13 @@
             AvgGapMs: avgGap,
             GapsOver40Ms: over40,
             GapsOver100Ms: over100,
+            BackwardTimeSteps: backwardTime,
             IdenticalDistRunsMax: n >= 2 ? runMax : 0,
             IdenticalDistSamplePairs: distPairs,
             MaxDistJumpM: maxDistJump,
             AvgPositiveDistJumpM: distPosCount > 0 ? distPosSum / distPosCount : null,
+            BackwardDistSteps: backwardDist,
+            MaxDistDropM: maxDistDrop,
             GearMin: gearMin,
             GearMax: gearMax,
             DistinctGears: gearSet.Count,
@@ -195,10 +221,13 @@
         sb.Append(" avgGapMs=").Append(Fmt(r.AvgGapMs, inv));
         sb.Append(" gaps>40ms=").Append(r.GapsOver40Ms);
         sb.Append(" gaps>100ms=").Append(r.GapsOver100Ms);
+        sb.Append(" timeBackwards=").Append(r.BackwardTimeSteps);
         sb.Append(" distIdenticalPairs=").Append(r.IdenticalDistSamplePairs);
         sb.Append(" distIdenticalRunMax=").Append(r.IdenticalDistRunsMax);
         sb.Append(" distMaxJumpM=").Append(Fmt(r.MaxDistJumpM, inv));
         sb.Append(" distAvgPosJumpM=").Append(Fmt(r.AvgPositiveDistJumpM, inv));
+        sb.Append(" distBackwards=").Append(r.BackwardDistSteps);
+        sb.Append(" distMaxDropM=").Append(Fmt(r.MaxDistDropM, inv));
         sb.Append(" gear=[").Append(r.GearMin).Append("..").Append(r.GearMax).Append("] distinct=").Append(r.DistinctGears);
         sb.Append(" rpm=[").Append(r.RpmMin.ToString("F0", inv)).Append("..").Append(r.RpmMax.ToString("F0", inv)).Append(']');
         sb.Append(" fuel=").Append(r.FuelFirst.ToString("F3", inv)).Append("→").Append(r.FuelLast.ToString("F3", inv));
